When filtering a CENVAT register query fails, the exception reaches the caller with a stack trace that starts in our own method, so the place that really failed is lost. The method also buries the field-to-column pairs inside nested blocks, which makes the filtering steps hard to follow. Failures should keep their true origin, and the pairs should stand apart from the filtering. The SQL returned for any given criteria must stay the same.

ApplyCenvatRegister does three jobs in one body. It creates the common function helper, builds the table that pairs criteria fields with aliased columns, and calls ApplyCriteria with that table. The last two of these sit in a try block whose catch does `throw ex` and whose finally sets ComFunction to null. In C#, `throw ex` restarts the stack trace at the rethrow, so whatever ApplyCriteria or anything beneath it recorded is gone. Setting a local to null just before the method ends achieves nothing.

The loss matters because the method is a thin front for a shared routine. Any interesting failure happens below it, and that is exactly the part of the trace being thrown away. The register code calls this method once with the request criteria and again with LoginDTO.UserCriteriaDTO for the same query, so a trace that ends here says little about what went wrong inside either pass.

The smallest cure is to turn `throw ex` into a bare `throw`. That would keep the trace, but it leaves a catch that only rethrows and a finally that does nothing, and the pairs stay nested inside them. Since neither block handles anything, I prefer to let exceptions pass straight through and drop the whole wrapper. The exception object and its type are the same for callers; only the trace becomes more complete. Once the wrapper is gone, the null check reads best as an early return, and the pairs can move to a private method, CenvatRegisterFieldMap, that has no other duty.

I considered a static readonly array for the pairs and decided against it. Arrays are mutable, and I would have to check that ApplyCriteria never writes to the one it receives. Today each call with criteria gets a fresh array, and a method that returns a new one keeps that property without the question arising. The rows keep their order and text, including the uneven casing of names such as BizTransactionId and BIZTransactionTypeId, because the shared routine probably matches on those strings.

Take two inputs. With `SELECT * FROM t` and null criteria, the present code creates a helper, skips the if block and returns the same string; the new code returns the same string before creating the helper. That skipped construction is the one other difference at run time, and it should be harmless, since the helper is never used on that path. With criteria present, both forms pass the same sql, pairs, criteria and login to ApplyCriteria and return its result. If that call throws a FormatException from a nested parse, today's trace begins at ApplyCenvatRegister, while the new one begins at the parse itself and still passes through ApplyCenvatRegister.

The signature stays as it is, so existing calls compile untouched. The header comment credits ApplyCenvatRegister with the pairing, so it has to name the new method instead, and the comment about the result replacing sql needs rewording because sql is no longer reassigned. A test should pin that null criteria return the input string unchanged, that a FormIssuedStatus criterion still filters on head.formsissuedstatus, and that an exception raised inside ApplyCriteria arrives with its deeper frames intact.

@@ -1,7 +1,7 @@
 /*
- * Filters a CENVAT register SQL query by the caller's criteria. ApplyCenvatRegister pairs each
+ * Filters a CENVAT register SQL query by the caller's criteria. CenvatRegisterFieldMap pairs each
  * criteria field name with the aliased column it should filter, drawn from the head, biztype,
- * party and item tables. It then passes the query, this map, the criteria and the login to the
+ * party and item tables. ApplyCenvatRegister passes the query, this map, the criteria and the login to the
  * shared ApplyCriteria routine and returns the rewritten SQL.
  */
 using Evrenia.FrameworkDAL.CustomCode.GenericClass.CommonFunction;
@@ -15,13 +15,22 @@
     {
         public string ApplyCenvatRegister(string sql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
+            // With null criteria the query is returned exactly as it was passed in.
+            if (CriteriaDTO == null)
+            {
+                return sql;
+            }
+
+            // Failures in the shared routine reach the caller with their own stack trace.
             ICommonFunctionFrameDAL ComFunction = new CommonFunctionFrameDAL();
-            try
-            {
-                // With null criteria the query is returned exactly as it was passed in.
-                if (CriteriaDTO != null)
-                {
-                    string[,] ActualFieldName ={{"BizTransactionId","biztype.BIZTransactionId"},
+            return ComFunction.ApplyCriteria(sql, CenvatRegisterFieldMap(), CriteriaDTO, LoginDTO);
+        }
+
+        // Criteria field name first, then the aliased column it filters.
+        // A new array is built for every call, so no two calls share one.
+        private static string[,] CenvatRegisterFieldMap()
+        {
+            return new string[,] {{"BizTransactionId","biztype.BIZTransactionId"},
                                             { "BIZTransactionTypeId","head.BIZtransactionTypeId"},
                                             { "BIZTransactionClassId","biztype.BIZTransactionClassId"},
                                             { "BIZTransactionSubClassId","biztype.BIZTransactionSubClassId"},
@@ -35,21 +44,7 @@
                             { "DutyTransactionTypeId","head.DutyTransactionTypeId"},
                             { "TaxTransactionTypeId","head.TaxTransactionTypeId"},
                             { "FormIssuedStatus","head.formsissuedstatus"}
-                                            };
-
-                    // The rewritten query replaces sql and is what the method returns.
-                    sql = ComFunction.ApplyCriteria(sql, ActualFieldName, CriteriaDTO, LoginDTO);
-                }
-                return sql;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                ComFunction = null;
-            }
+            };
         }
     }
 }
